When more than one source field is mapped as ColumnHeading, the crosstab provider keeps only the last one. Rows that differ in the earlier fields collapse into the same series, so the chart silently mixes unrelated data.

Every ColumnHeading field should count: each distinct combination of values is its own series, named by the parts in column order, formatted and joined with Separator as joined row headings are. A null or empty Separator joins them directly. A null part shows NullColumnHeading, and an entirely null combination shows it once. Mappings with a single ColumnHeading must keep their series and names. The Separator documentation should match.

The weakness sits in the switch that reads each source row. For a ColumnHeading field it does one thing: assign the field's value to iniValue, which the comment there describes as the series key handed to SetSeries. With one such field that is right. With two, the second assignment overwrites the first, and nothing signals that a mapped field has been thrown away.

The row side behaves differently. Just below, the RowHeading case has a branch guarded by m_fMultipleRowHeadings that builds a joined text, putting m_sSeparator between the parts. So the provider already has a notion of a heading made from several fields, but only on one axis. Someone who maps region and year as columns would reasonably expect the same treatment there.

A concrete input shows the damage. Take two ColumnHeading fields, region then year, with Separator set to "-", and two rows carrying North, 2023 and South, 2023. Under the present lines iniValue ends as 2023 for both, so both rows have the same key and there is one series, named "2023". The values for North and South land in the same series, and if they share a row heading they compete for the same point.

With the new lines the first row yields a key holding North and 2023, the second a key holding South and 2023. These are unequal, so they are two series, and their names come out as "North-2023" and "South-2023". A third row carrying North, 2023 again produces a key equal to the first and therefore belongs to the first series.

The obvious way to do this is to copy the row approach and use the joined string itself as the key. I decide against that. If Separator is null, parts "1" and "11" join to "111", and so do "11" and "1", which would merge two series again, the very fault I am removing. Leaving null parts out, as the row branch does, makes a further set of collisions. The identity of a series should depend on the values, and the text should only be its label.

So I introduce a small private key class, CrosstabColumnKey, which holds the raw values in order and compares them one by one. It needs Equals and GetHashCode because the headings are looked up as keys in m_aHeadings. It is filled while one row is being read and is not altered after the switch is done with it, which matters because a hash key that changes once stored can no longer be found. A comment on Add states that rule.

The key also remembers which source column each part came from. Format chooses its conversion by column number, so the naming step needs that number to render a date with the configured date format or a number with the configured culture. Keeping it beside the value avoids a second list of heading columns on the provider that would have to stay in step with the key. The column numbers play no part in equality, since all keys are filled by the same loop in the same order.

Naming happens where the series descriptors are built, not while rows are read. The present expression there picks either obj.ToString() or m_sNullColumnHeading at that moment, and I want to keep that timing, so a NullColumnHeading assigned late still applies. I move the choice into GetSeriesName, which keeps the same two outcomes for a plain heading and adds a third for a combined key. A mapping with a single ColumnHeading never creates a combined key, so its keys and names stay exactly as they are, including a date heading rendered by its own ToString().

Nulls need a deliberate rule. In a combined name I show NullColumnHeading in place of the missing part, so with that property set to "None" the pair North and null reads "North-None", and null and North reads "None-North". Dropping the null would label both simply "North", which leaves two series that a reader of the legend cannot tell apart. When every part is null, "None-None" says nothing more than "None", so GetSeriesName returns the null heading once. The key also turns null into DBNull on the way in, so the two kinds of missing value do not split one series in two.

The decision whether several fields are in play belongs in the first GetItemProperties pass, before the descriptor array for the fixed schema is built. I count the ColumnHeading roles over the actual source columns, up to nColumns, and set m_fMultipleColumnHeadings when there are more than one. Counting over the DataType collection instead could include a role set for a column the source does not have, and then a mapping with one real heading field would needlessly switch to combined keys.

The rule for the separator is now wanted in two places, so I pull it into AppendSeparator and let the row branch call it. The condition is unchanged: nothing is written when the builder is still empty or when m_sSeparator is null or empty. Row labels therefore come out as they do now. One consequence for columns is that an empty string as the first part produces no leading separator, just as for rows; the keys still differ, so only the label is affected.

The summary on Separator has to change too. It speaks only of RowHeading fields, claims a space is added along with the text, and says that a null value means only the first field is used. The row branch shows no such space, and for a null separator it just skips the text between parts. I rewrite the summary to state what happens for both axes, since a reader mapping several column fields will look there first.

There is a visible change for anyone who already maps two ColumnHeading fields and has come to rely on the last one winning: they will see more series with longer names. That is the purpose of the work, and the old result silently discarded a field they had asked for, so I do not put it behind a switch. Another subtlety is that date parts are compared by full value but labelled through the date format, so two times on the same day can be two series with the same label. I accept that, because merging them would lose data on account of a display setting.

A test should pin down the two-field case with the North and South rows, checking both the series indices and the names, plus a repeated combination that must reuse its index. It should cover a null Separator with "1", "11" against "11", "1", expecting two series; one null part; and all parts null, mixing null and DBNull, expecting a single series named by NullColumnHeading. A date part with a custom DateFormat checks the formatting. Finally, a single ColumnHeading and a joined row heading should each be asserted to give the same result as today.

@@ -33,6 +33,7 @@
 		private TypeCode[] m_aTypeCodes;
 		private bool m_fSetup;
 		private bool m_fMultipleRowHeadings;
+		private bool m_fMultipleColumnHeadings;
 		private TypeCode m_typeRowHeading;
 		private SysaVo.ChartFX.Base.DataType[] m_aDataTypes;
 		private string m_sNullColumnHeading;
@@ -67,6 +68,7 @@
 			m_fSetup = false;
 			m_aTypeCodes = null;
 			m_fMultipleRowHeadings = false;
+			m_fMultipleColumnHeadings = false;
 			m_aDataTypes = null;
 			// Heading text used for a null or DBNull column heading when series names are reported
 			// in the second GetItemProperties pass.
@@ -138,7 +140,9 @@
 		}
 
 		/// <summary>
-		/// If not <see langword="null"/>, multiple fields defined as <see cref="CrosstabDataType.RowHeading"/> will be concatenated together using this text and a space to form the row heading name. If <see langword="null"/>, only the first field defined as a <see cref="CrosstabDataType.RowHeading"/> is used.
+		/// Text placed between the parts when multiple fields are defined as <see cref="CrosstabDataType.RowHeading"/>, to form the row heading name,
+		/// or as <see cref="CrosstabDataType.ColumnHeading"/>, to form the series name. If <see langword="null"/> or empty, the parts are joined
+		/// without any text between them.
 		/// </summary>
 		public string Separator
 		{
@@ -190,9 +194,17 @@
 						case CrosstabDataType.RowHeading | CrosstabDataType.ColumnHeading:
 							continue;
 						// The ColumnHeading value is the series key passed to SetSeries, despite
-						// the local name.
+						// the local name. Several ColumnHeading fields are gathered in one key.
 						case CrosstabDataType.ColumnHeading:
-							iniValue = obj;
+							if (m_fMultipleColumnHeadings)
+							{
+								if (iniValue == null) iniValue = new CrosstabColumnKey();
+								((CrosstabColumnKey) iniValue).Add(i, obj);
+							}
+							else
+							{
+								iniValue = obj;
+							}
 							break;
 						case CrosstabDataType.RowHeading:
 							if (m_fMultipleRowHeadings)
@@ -201,10 +213,7 @@
 								// different nulls can give the same key.
 								if (obj == null || obj == System.DBNull.Value) continue;
 								
-								if (sb.Length != 0 && m_sSeparator != null && m_sSeparator != "")
-								{
-									sb.Append(m_sSeparator);
-								}
+								AppendSeparator(sb);
 								
 								// Format uses m_aTypeCodes[i], so the column order must match the
 								// one captured in GetItemProperties.
@@ -327,6 +336,15 @@
 					}
 				}
 
+				// Only roles of existing source columns count here; DataType may hold more entries
+				// than the source has columns.
+				int nColumnHeadings = 0;
+				for (int i=0; i<nColumns; i++)
+				{
+					if (m_aDataType[i] == CrosstabDataType.ColumnHeading) nColumnHeadings++;
+				}
+				m_fMultipleColumnHeadings = nColumnHeadings > 1;
+
 				PropertyDescriptor[] aCollection;
 
 				aCollection = new PropertyDescriptor[m_fIniValue ? 5 : 4];
@@ -353,7 +371,7 @@
 				{
 					nPos = (int)m_aHeadings[obj];
 					aCollection[nPos] = new CrosstabDescriptor(
-						obj != null && obj != System.DBNull.Value ? obj.ToString() : m_sNullColumnHeading,
+						GetSeriesName(obj),
 						typeof(string));
 				}
 				return new PropertyDescriptorCollection(aCollection);
@@ -696,6 +714,107 @@
 		}
 		#endregion //CrosstabDataTypeCollection
 
+		#region Joined headings
+		/// <summary>
+		/// Appends the separator, unless the heading is still empty or no separator is set.
+		/// </summary>
+		/// <param name="sb">The heading being built.</param>
+		private void AppendSeparator(System.Text.StringBuilder sb)
+		{
+			if (sb.Length != 0 && m_sSeparator != null && m_sSeparator != "")
+			{
+				sb.Append(m_sSeparator);
+			}
+		}
+
+		/// <summary>
+		/// Gets the series name for a key stored by SetSeries.
+		/// </summary>
+		/// <param name="heading">The series key.</param>
+		private string GetSeriesName(object heading)
+		{
+			if (heading == null || heading == System.DBNull.Value) return m_sNullColumnHeading;
+
+			// A single column heading is named by its own text.
+			CrosstabColumnKey key = heading as CrosstabColumnKey;
+			if (key == null) return heading.ToString();
+
+			bool fPartFound = false;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(256);
+			for (int i=0; i<key.Count; i++)
+			{
+				object part = key.GetPart(i);
+				AppendSeparator(sb);
+				// A null part stays visible, so that (A, null) and (null, A) get different names.
+				if (part == System.DBNull.Value)
+				{
+					sb.Append(m_sNullColumnHeading);
+				}
+				else
+				{
+					sb.Append(Format(part, key.GetColumn(i)));
+					fPartFound = true;
+				}
+			}
+			// If every part is null, the null heading is given once instead of repeated.
+			return fPartFound ? sb.ToString() : m_sNullColumnHeading;
+		}
+
+		/// <summary>
+		/// Series key made of the values of several ColumnHeading fields. It compares the values
+		/// and not the joined text, so different combinations never share a series.
+		/// </summary>
+		private sealed class CrosstabColumnKey
+		{
+			private ArrayList m_alColumns = new ArrayList();
+			private ArrayList m_alParts = new ArrayList();
+
+			public int Count
+			{
+				get { return m_alParts.Count; }
+			}
+
+			// All parts must be added before the key is stored in a Hashtable.
+			public void Add(int nColumn, object val)
+			{
+				m_alColumns.Add(nColumn);
+				// null and DBNull count as the same missing value.
+				m_alParts.Add(val == null ? System.DBNull.Value : val);
+			}
+
+			public int GetColumn(int index)
+			{
+				return (int) m_alColumns[index];
+			}
+
+			public object GetPart(int index)
+			{
+				return m_alParts[index];
+			}
+
+			public override bool Equals(object obj)
+			{
+				CrosstabColumnKey key = obj as CrosstabColumnKey;
+				if (key == null || key.Count != Count) return false;
+				for (int i=0; i<Count; i++)
+				{
+					if (!m_alParts[i].Equals(key.m_alParts[i])) return false;
+				}
+				return true;
+			}
+
+			public override int GetHashCode()
+			{
+				int nHash = 0;
+				foreach (object part in m_alParts)
+				{
+					nHash = unchecked(nHash * 31 + part.GetHashCode());
+				}
+				return nHash;
+			}
+		}
+		#endregion //Joined headings
+
 	}
 
 	/// <summary>
